Subscribing the same event handler twice through the view's Add helpers makes it run twice per event. One double-click, timer tick, added or removed grid row, form load or form close then does its work two times over, which is easy to cause whenever setup code runs again.

Adding a handler that is already subscribed should leave it subscribed once, whether it arrives alone or inside a combined delegate. It is fine if a handler added again moves to the end of the calling order. First-time subscriptions, null handlers and wrong-type failures should behave as they do now.

The six helpers that subscribe handlers are all a bare `+=` after two casts. `AddControlDoubleClick`, `AddGridRowsAdded`, `AddGridRowsRemoved`, `AddTimerTick`, `AddFormLoad` and `AddFormClosed` each take a target and a delegate as object and append that delegate to the event. Nothing in them asks whether the delegate is there already, so the number of times a handler runs depends on how many times somebody called the helper.

The comments admit this. The one on `AddControlDoubleClick` says that subscribing twice makes the handler run twice per double-click, and the one on `AddTimerTick` says that Tick handlers accumulate in the same way as the other Add helpers. That is a trap written down rather than dealt with. A property setter can be called again with the same value and no harm follows, and I want the subscription helpers to be just as safe to repeat.

The damage is quiet, which is why I think it is worth handling. A second subscription throws nothing and looks right in the calling code. It only shows when the event fires, and then as work done twice: a dialog opened again, a refresh repeated on each tick, closing logic run a second time. The place where that surfaces is usually far from the setup call that caused it.

The standard remedy in Windows Forms is to remove the handler immediately before adding it. Removing a delegate that is not subscribed is a harmless no-op, so a first call ends where it ends today. On a second call the old entry goes and the new one takes its place. Delegates compare by target object and method, so a freshly built `EventHandler` over the same method of the same object still counts as the same handler. That matters, because setup code normally builds a new delegate each time it runs.

I considered remembering which handlers have been added, in a set keyed by target and event. That gives the class state it has no other need for, it risks keeping controls alive, and it goes wrong as soon as someone subscribes or unsubscribes directly on the event. I also cannot simply look at the current subscribers, since an event exposes only its add and remove accessors to outside code. Remove-then-add needs neither, and the event itself stays the only record.

A plain `-=` with the delegate as given is not quite enough, though. Delegates can be combined, and removal looks for the whole invocation list as one consecutive run. Say handler A is subscribed and a caller then passes A combined with B. Removing that pair finds nothing, because only A is there, and adding it leaves A, A, B. A would still run twice, so the guard would hold for the simple case and fail for the combined one.

So I break the incoming delegate into its single handlers and remove and add each one in turn. In the same example the event holds A. Handling A takes it off and puts it back, then handling B appends it, and the result is A, B. It also settles a delegate that carries A twice within itself: the second A removes the first before it is added, so one remains.

The splitting is the same for all six, so it belongs in one small private method, which I call `SplitHandlers`. The subscription itself has to stay in each helper, because every event can be named only in its own code and four delegate types are involved. `SplitHandlers` takes a `Delegate` and returns the array from `GetInvocationList`; each helper walks it with the concrete delegate type as the loop variable. The class is partial, so I should check that no other part already uses that name, though a clash is unlikely.

Null needs some care. Today a null handler passes its cast and `+= null` leaves the event as it was. Calling `GetInvocationList` on null would turn that into a `NullReferenceException`. I have the splitter return an array holding one null, so the loop still reaches the event with null, and both the removal and the addition do nothing. An empty array would be tidier, but a null target together with a null handler would then slip through silently, where today it fails on the event access. The single null entry keeps that failure.

Wrong types should fail as they do now. The present expression casts the target first and then the handler. I put the target cast in its own statement before the loop, and the handler cast in the call to the splitter, so the order is the same and `InvalidCastException` comes from the same cast. Both casts happen before anything is removed, so a failing call leaves the existing subscriptions untouched.

A concrete case with the timer: a caller adds handler A to a timer's Tick twice, and A adds one to a counter. Under the present lines one tick leaves the counter at 2. Under the new lines the second call removes A and adds it back, and one tick leaves the counter at 1. If the calls are A, then B, then A again, today's order is A, B, A, and the new order is B, A.

That last result is the one side effect I accept: a handler added again moves behind those added after it. Keeping its old position would mean reading the subscriber list, which the event does not offer. The comment on `AddControlDoubleClick` should say so. Callers that subscribe each handler once see no change in order at all. `Main` builds its view with the parameterless `ViewMF` constructor, and handlers bound to separate view instances have different targets, so several open views do not displace one another's handlers.

There are limits I should state honestly. If other code has already put the same handler on an event twice by using `+=` directly, one call here removes a single entry and adds one back, so the count stays at two. It never grows, but it is not repaired either. A lambda that captures variables can also yield a delegate with a different target each time it is created, and such delegates do not compare equal. Both are outside what a helper can know, and named handler methods, probably the normal case here, are covered.

Tests should pin down one event per helper, since six separate bodies could each name the wrong event. For each I would subscribe the same method twice through two separately built delegates, raise the event and expect one run; small subclasses that expose `OnTick`, `OnDoubleClick`, `OnLoad` and the like make this possible without real input. On one helper I would add the combined case (A, then A with B, expecting A and B once each), the A, B, A order, a null handler that leaves existing subscribers alone, and a handler of the wrong type that throws `InvalidCastException` with the earlier subscription still in place. The comments that describe handlers as accumulating have to change along with the code, and the overview at the top should state the new rule once for all six.

@@ -8,6 +8,12 @@
  * cast, and a null string argument passes through the string casts unchanged. Every method is
  * marked NoInlining, so the JIT keeps each one as its own call instead of folding it into the
  * caller.
+ *
+ * The helpers that subscribe a handler (AddControlDoubleClick, AddGridRowsAdded,
+ * AddGridRowsRemoved, AddTimerTick, AddFormLoad and AddFormClosed) can be called again with the
+ * same handler. Each one takes the handler off the event before putting it on, so a repeated call
+ * does not make it run more often. A combined delegate is treated as the single handlers it is
+ * made of. A null handler leaves the event as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -176,19 +182,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlTabStop(object e, bool o) => ((Control)e).TabStop = o;
 		/// <summary>
-		/// Each call adds the handler again, so subscribing twice makes the handler run twice per
-		/// double-click.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddControlDoubleClick(object e, object o) => ((Control)e).DoubleClick += (EventHandler)o;
+		/// A handler that is already subscribed is removed first, so subscribing twice still runs
+		/// it once per double-click. The handler added again moves behind the handlers that were
+		/// subscribed after it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddControlDoubleClick(object e, object o)
+		{
+			Control control = (Control)e;
+			foreach (EventHandler handler in SplitHandlers((EventHandler)o))
+			{
+				control.DoubleClick -= handler;
+				control.DoubleClick += handler;
+			}
+		}
 		/// <summary>
 		/// The value must be a DataGridViewRowsAddedEventHandler. A plain EventHandler delegate
 		/// fails the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddGridRowsAdded(object e, object o) => ((DataGridView)e).RowsAdded += (DataGridViewRowsAddedEventHandler)o;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddGridRowsRemoved(object e, object o) => ((DataGridView)e).RowsRemoved += (DataGridViewRowsRemovedEventHandler)o;
+		internal static void AddGridRowsAdded(object e, object o)
+		{
+			DataGridView grid = (DataGridView)e;
+			foreach (DataGridViewRowsAddedEventHandler handler in SplitHandlers((DataGridViewRowsAddedEventHandler)o))
+			{
+				grid.RowsAdded -= handler;
+				grid.RowsAdded += handler;
+			}
+		}
+		/// <summary>
+		/// The value must be a DataGridViewRowsRemovedEventHandler. As with AddGridRowsAdded, a
+		/// handler that is already subscribed is not added a second time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddGridRowsRemoved(object e, object o)
+		{
+			DataGridView grid = (DataGridView)e;
+			foreach (DataGridViewRowsRemovedEventHandler handler in SplitHandlers((DataGridViewRowsRemovedEventHandler)o))
+			{
+				grid.RowsRemoved -= handler;
+				grid.RowsRemoved += handler;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnDataPropertyName(object e, object o) => ((DataGridViewColumn)e).DataPropertyName = (string)o;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,10 +295,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTimerInterval(object e, int o) => ((Timer)e).Interval = o;
 		/// <summary>
-		/// Tick handlers accumulate with each call, in the same way as the other Add helpers.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddTimerTick(object e, object o) => ((Timer)e).Tick += (EventHandler)o;
+		/// Different Tick handlers accumulate, but the same handler is kept only once, in the same
+		/// way as in the other helpers that subscribe a handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddTimerTick(object e, object o)
+		{
+			Timer timer = (Timer)e;
+			foreach (EventHandler handler in SplitHandlers((EventHandler)o))
+			{
+				timer.Tick -= handler;
+				timer.Tick += handler;
+			}
+		}
 		/// <summary>
 		/// The cast to IButtonControl lets any button-like control become the form's Enter-key
 		/// target.
@@ -301,9 +345,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlTag(object e, object o) => ((Control)e).Tag = o;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddFormLoad(object e, object o) => ((Form)e).Load += (EventHandler)o;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AddFormClosed(object e, object o) => ((Form)e).FormClosed += (FormClosedEventHandler)o;
+		internal static void AddFormLoad(object e, object o)
+		{
+			Form form = (Form)e;
+			foreach (EventHandler handler in SplitHandlers((EventHandler)o))
+			{
+				form.Load -= handler;
+				form.Load += handler;
+			}
+		}
+		/// <summary>
+		/// The value must be a FormClosedEventHandler. Adding the same handler again does not make
+		/// the closing work run twice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddFormClosed(object e, object o)
+		{
+			Form form = (Form)e;
+			foreach (FormClosedEventHandler handler in SplitHandlers((FormClosedEventHandler)o))
+			{
+				form.FormClosed -= handler;
+				form.FormClosed += handler;
+			}
+		}
 		/// <summary>
 		/// The bool is passed straight to ResumeLayout, and true forces any pending layout to run
 		/// at once.
@@ -324,5 +388,20 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResumeFormLayout(object e, bool o) => ((Control)e).ResumeLayout(o);
+		/// <summary>
+		/// Breaks a delegate into its single handlers, in calling order. Removing a combined
+		/// delegate from an event only works when the whole combination is subscribed in one run,
+		/// so the subscribing helpers remove and add the parts one by one. A null delegate gives
+		/// one null entry, which the event ignores on both removal and addition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Delegate[] SplitHandlers(Delegate handler)
+		{
+			if (handler == null)
+			{
+				return new Delegate[] { null };
+			}
+			return handler.GetInvocationList();
+		}
 	}
 }
